Dealing, flipping and clearing cards on the 9-seat Lieng table does avoidable work every hand. Each dealt card reloads the card prefab from Resources. Each blind update fetches the pot's component again. Each flip or "all three flipped" check looks up every card's script again, per requested id. Clearing cards searches the list for an item it already holds by index. This runs for up to eight seats per hand and on every bet or flip message. It should do the same work with far less lookup overhead. Visible behaviour, exceptions and the caller's list handling must not change.

The deck keeps two per-seat tables. htbBlindPot maps a client seat to its pot GameObject. htbListCard maps seats 1 to 8 to a List<GameObject> of dealt cards. Both are non-generic Hashtables, so every read boxes the int key and casts the value back. That cost alone is small. The bigger costs sit on top of it.

PlayerInitCards runs Resources.Load("Card", typeof(Object)) inside its three-card loop. A full table of eight seats therefore does 24 prefab lookups per hand, when one loaded prefab would serve them all. AddBoardBlind does the same with "PotBlind", though only nine times at setup. PlayerSetBlind and PlayerAddBlind run on every bet. Each time they pull the pot GameObject out of the Hashtable and call GetComponent<PotBlind>(), even though AddBoardBlind already had that exact PotBlind in hand when it made the pot.

The card methods are worse. The first pass of PlayerFlipCards loops over the caller's ids, and for each id it walks the seat's cards and calls GetComponent<CardScript>() on every card. The second pass does the same. With three ids and three face-down cards, the first pass alone costs up to nine GetComponent calls, and the second up to nine more. IsPlayerFlipAll3Cards calls GetComponent three times per query. Every one of these calls returns a component that PlayerInitCards already fetched when it built the card.

I will store the components instead of the GameObjects. The card table becomes a Dictionary<int, List<CardScript>>, filled with the CardScript that PlayerInitCards already gets. A second Dictionary<int, PotBlind> is filled in AddBoardBlind next to htbBlindPot. The GameObject is always reachable through cardSp.gameObject, so no information is lost. I keep htbBlindPot as it is. HideAllBindPot, ShowBlindPot and HideBlindPot only toggle SetActive on the GameObject and do no component lookup, so changing that table gains nothing. The pot Dictionary is added alongside it and not in its place.

I also considered keeping the Hashtable of GameObjects and adding a parallel cache of CardScripts. That means two lists per seat that must stay in step on every add and clear, for no benefit. Every user of the card list wants the script, and Destroy only needs the GameObject, one property away.

Exceptions must stay the same. A Hashtable indexer returns null for a missing key. The current code relies on that in PlayerInitCards, PlayerFlipCards and IsPlayerFlipAll3Cards through the listCards == null checks. A Dictionary indexer would throw KeyNotFoundException instead. So reads go through small helpers, GetListCard and GetPotScript, which use TryGetValue and return null on a miss. Seat 0 has no card list, and any seat out of range behaves as before: PlayerFlipCards returns early, and IsPlayerFlipAll3Cards(0) still returns false. PlayerSetBlind on a seat without a pot now fails with a NullReferenceException on script.SetKoin, where before it failed on go.GetComponent, so the exception type is the same. ClearCard() called before SetupBlindPot still hits a null list and throws NullReferenceException, just as the Hashtable version did.

The prefab caching is lazy. The first AddBoardBlind or PlayerInitCards call loads the prefab into a field, and later calls reuse it. I check the field against null with Unity's overloaded equality. If the load ever comes back empty, the next call simply tries again rather than caching a bad value. The casts to GameObject and the NGUITools.AddChild calls stay exactly as they are, so the created pots and cards are identical.

In ClearCard, the backward loop currently does listCards.Remove(go) on an item it just read at index j. Remove searches from the front with an equality scan. For three cards it compares 3, then 2, then 1 elements before it removes anything. Every card is removed anyway, so I destroy each card while walking the list and then call Clear once. The comment about removing while indexing would become false, so it changes to say that the list is emptied in one step and kept for the next deal. I add a null check on each CardScript before reading .gameObject. If a card's object was destroyed elsewhere, the old code passed the dead GameObject to Destroy, which does not throw. Reading .gameObject from a dead component would throw, so the check keeps the clear as forgiving as it was.

ClearCard(int) loops over seats 1 to 8 only to compare each against clientPos. A direct range check gives the same contract: seats 1 to 8 are cleared, and anything else, including 0, 9 and negative values, returns without effect. The existing comment already states that contract and stays true.

PlayerFlipCards keeps both passes unchanged in logic. The first pass still walks lstCardId backward and calls RemoveAt on the caller's own list for ids already face-up, so the caller still sees its list modified. The second pass still hands each remaining id to the first card whose cardId is negative, and breaks after one. I deliberately do not add a running start index to the second pass. Whether FlipToCardId updates cardId at once or later in an animation depends on CardScript, and a start index would change which card receives which id if the update is deferred. Removing GetComponent is the safe gain here.

Take an example. Seat 3 holds three face-down cards (cardId -1) and the server sends ids 12 and 40. Today the first pass finds no match, after six GetComponent calls. The second pass flips the first negative card to 12, then looks for the first negative card again for 40. How many GetComponent calls that costs depends on whether FlipToCardId updated cardId at once. With the new code the same cards receive the same ids, and no GetComponent call runs at all. Or take a deal to seat 5. Today it does three Resources.Load calls and three GetComponent calls, and every later deal does three Resources.Load calls again. Afterwards the first deal does one load, every later deal does none, and GetComponent runs once per card only at creation.

PlayerInitCards keeps its geometry. It still computes w 57.85, padding 46.28 and totalWidth 150.41, still starts every card at posX, and still moves each card to tx with depths 10 to 12. It still calls GetAvatarScreenPointFromClientPos before returning early for seat 0. The only differences are that the prefab comes from the cached field and that the list receives cardSp instead of go.

SetupBlindPot now builds a fresh Dictionary with an empty List<CardScript> for seats 1 to 8, keeping the reset-on-setup behaviour of the old new Hashtable(). The class header comment still holds. The duplicate-seat rule in AddBoardBlind is unchanged: htbBlindPot.Add runs first and throws on a repeated seat before the pot Dictionary is touched, so the two tables cannot disagree.

A test should pin down several things. After PlayerInitCards and ClearCard, IsPlayerFlipAll3Cards returns false and a second deal to the same seat yields exactly three cards again. ClearCard(0) and ClearCard(9) leave other seats' cards alone. PlayerFlipCards still removes already-shown ids from the list passed in. PlayerSetBlind followed by PlayerAddBlind updates the same PotBlind. Calling PlayerSetBlind before SetupBlindPot still raises a NullReferenceException.

@@ -31,7 +31,30 @@
 	public const int BOARD_LEFT = 1<<10;
 
 	Hashtable htbBlindPot = new Hashtable();
-	Hashtable htbListCard = new Hashtable();
+	// Pot scripts by client seat, filled next to htbBlindPot so blind updates skip GetComponent.
+	Dictionary<int, PotBlind> dicPotScript = new Dictionary<int, PotBlind>();
+	// Dealt cards by client seat, kept as CardScript so flips and checks skip GetComponent.
+	Dictionary<int, List<CardScript>> dicListCard = new Dictionary<int, List<CardScript>>();
+
+	// Prefabs are loaded once and reused for every pot and every dealt card.
+	Object resPotPrefab;
+	Object resCardPrefab;
+
+	// Returns null for a seat without a list, as the former Hashtable lookup did.
+	List<CardScript> GetListCard (int clientPos)
+	{
+		List<CardScript> listCards;
+		dicListCard.TryGetValue (clientPos, out listCards);
+		return listCards;
+	}
+
+	// Returns null for a seat without a pot, as the former Hashtable lookup did.
+	PotBlind GetPotScript (int clientPos)
+	{
+		PotBlind script;
+		dicPotScript.TryGetValue (clientPos, out script);
+		return script;
+	}
 
 	public void SetupBlindPot()
 	{
@@ -47,10 +70,10 @@
 		AddBoardBlind (7, BOARD_RIGHT | BOARD_ALIGN_Y_CENTER);
 
 		// Seat 0 gets no card list, so card methods treat it as having no cards.
-		htbListCard = new Hashtable ();
+		dicListCard = new Dictionary<int, List<CardScript>> ();
 
 		for (int i = 1; i <= 8; i++) {
-			htbListCard.Add(i, new List<GameObject>());
+			dicListCard.Add(i, new List<CardScript>());
 		}
 	}
 
@@ -65,8 +88,10 @@
 
 		Vector2 pos = GetAvatarScreenPointFromClientPos (clientPos);
 		
-		Object resPot = Resources.Load("PotBlind", typeof(Object));
-		GameObject goPot = NGUITools.AddChild (gameObject, (GameObject)resPot);
+		if (resPotPrefab == null) {
+			resPotPrefab = Resources.Load("PotBlind", typeof(Object));
+		}
+		GameObject goPot = NGUITools.AddChild (gameObject, (GameObject)resPotPrefab);
 		PotBlind potScript = goPot.GetComponent<PotBlind> ();
 		
 		float px = 0, py = 0;
@@ -125,36 +150,37 @@
 		// Hashtable.Add throws on a key already present, so each seat can be added only once per
 		// deck.
 		htbBlindPot.Add (clientPos, goPot);
+		dicPotScript.Add (clientPos, potScript);
 		goPot.SetActive (true);
 	}
 
 	public void ClearCard()
 	{
 		for (int i = 1; i <= 8; i++) {
-			List<GameObject> listCards = (List<GameObject>)htbListCard[i];
-			// Walking backward lets items be removed while indexing. The lists themselves are kept
-			// for the next deal.
-			for (int j = listCards.Count - 1; j >= 0; j --) {
-				GameObject go = listCards[j];
-				listCards.Remove(go);
-				Destroy(go);
+			DestroyCards (GetListCard (i));
+		}
+	}
+
+	public void ClearCard(int clientPos)
+	{
+		// Only seats 1–8 are cleared; any other value does nothing.
+		if (clientPos < 1 || clientPos > 8) {
+			return;
+		}
+		DestroyCards (GetListCard (clientPos));
+	}
+
+	void DestroyCards (List<CardScript> listCards)
+	{
+		// Every card is destroyed, then the list is emptied in one step. The lists themselves are
+		// kept for the next deal.
+		for (int j = listCards.Count - 1; j >= 0; j --) {
+			CardScript cardSp = listCards[j];
+			if (cardSp != null) {
+				Destroy(cardSp.gameObject);
 			}
 		}
-	}
-
-	public void ClearCard(int clientPos)
-	{
-		// Only seats 1–8 are cleared; any other value does nothing.
-		for (int i = 1; i <= 8; i++) {
-			if(clientPos == i) {
-				List<GameObject> listCards = (List<GameObject>)htbListCard[i];
-				for (int j = listCards.Count - 1; j >= 0; j --) {
-					GameObject go = listCards[j];
-					listCards.Remove(go);
-					Destroy(go);
-				}
-			}
-		}
+		listCards.Clear ();
 	}
 
 	public void HideAllBindPot ()
@@ -189,15 +215,13 @@
 
 	public void PlayerSetBlind (int clientPos, long koin)
 	{
-		GameObject go = (GameObject)htbBlindPot [clientPos];	// pot
-		PotBlind script = go.GetComponent<PotBlind> ();
+		PotBlind script = GetPotScript (clientPos);	// pot
 		script.SetKoin (koin);
 	}
 
 	public void PlayerAddBlind (int clientPos, long koin)
 	{
-		GameObject go = (GameObject)htbBlindPot [clientPos];	// pot
-		PotBlind script = go.GetComponent<PotBlind> ();
+		PotBlind script = GetPotScript (clientPos);	// pot
 		script.AddKoin (koin);
 	}
 
@@ -221,7 +245,7 @@
 		}
 		float toY = pos.y;
 		float posX = 0;
-		List<GameObject> listCards = (List<GameObject>)htbListCard [clientPos];
+		List<CardScript> listCards = GetListCard (clientPos);
 		posX = pos.x - totalWidth / 2 + w / 2;
 		toY = pos.y;
 		
@@ -231,10 +255,13 @@
 		
 		float tx = posX;
 		
+		if (resCardPrefab == null) {
+			resCardPrefab = Resources.Load ("Card", typeof(Object));
+		}
+		
 		int depth = 10;
 		for (int i = 0; i < 3; i++) {
-			Object res = Resources.Load ("Card", typeof(Object));
-			GameObject go = NGUITools.AddChild (gameObject, (GameObject)res);
+			GameObject go = NGUITools.AddChild (gameObject, (GameObject)resCardPrefab);
 			CardScript cardSp = go.GetComponent<CardScript> ();
 			cardSp.SetScale (w * 1.0f / 89);
 			cardSp.SetPostion (new Vector2 (posX, toY));
@@ -245,14 +272,13 @@
 			cardSp.SetDepth (depth);
 			depth++;
 			
-			listCards.Add (go);
+			listCards.Add (cardSp);
 		}
 	}
 
 	public void PlayerFlipCards (int clientPos, List<int> lstCardId)
 	{
-		List<GameObject> listCards = null;
-		listCards = (List<GameObject>)htbListCard [clientPos];
+		List<CardScript> listCards = GetListCard (clientPos);
 		if (listCards == null) {
 			return;
 		}
@@ -261,9 +287,7 @@
 		// list passed in is modified.
 		for (int p = lstCardId.Count - 1; p >= 0; p--) {
 			int cardId = lstCardId [p];
-			foreach (GameObject card in listCards) {
-				CardScript cardSp = card.GetComponent<CardScript> ();
-				
+			foreach (CardScript cardSp in listCards) {
 				if (cardSp.cardId == cardId) {
 					lstCardId.RemoveAt (p);
 					break;
@@ -275,9 +299,7 @@
 		// negative.
 		for (int i = 0; i < lstCardId.Count; i++) {
 			int cardId = lstCardId [i];
-			foreach (GameObject card in listCards) {
-				CardScript cardSp = card.GetComponent<CardScript> ();
-				
+			foreach (CardScript cardSp in listCards) {
 				if (cardSp.cardId < 0) {
 					cardSp.FlipToCardId (cardId);
 					break;
@@ -288,15 +310,13 @@
 
 	public bool IsPlayerFlipAll3Cards (int clientPos)
 	{
-		List<GameObject> listCards = null;
-		listCards = (List<GameObject>)htbListCard [clientPos];
+		List<CardScript> listCards = GetListCard (clientPos);
 		if (listCards == null) {
 			return false;
 		}
 
 		int numFlip = 0;
-		foreach (GameObject card in listCards) {
-			CardScript cardSp = card.GetComponent<CardScript> ();
+		foreach (CardScript cardSp in listCards) {
 			if (cardSp.cardId >= 0)
 				numFlip ++;
 		}
